The install reward test covers only a player who has started installing the promoted app. Nothing covers the more common case: the gun select is open, the game is paused and resumed, and no install was ever started. A resume then should show no reward popup, leave the coins alone, record no pending install and raise no exception. Please add that case, run against the same promo reply, menu and reward popup as the existing one. The existing case must keep its name and every check it makes today, and the file's description should mention both situations.

The present case is one long method. It writes a promo reply, points the promo manager at it, wires up a promo component and a reward popup, starts an install, opens a gun-select menu and sends it OnApplicationPause with false. All of that sits in local variables of a single Fact, so the only resume the class ever exercises is one that follows a started install.

That leaves a gap in the class's own subject. The header says a resume leaves coins and the pending key unchanged because the app is not installed. A resume with no pending key at all is a different input to the same check, and for a real player it is the ordinary one: they take a call, come back to the gun select, and never touched the promo. If the check mishandles a missing bundle id, by throwing or by treating nothing pending as finished, the present test does not notice.

The new case therefore needs the same world minus one step. I want the promo reply loaded, the popup registered with the menu manager, and the gun select open with its shop button and inactive free-money button. If I leave out the promo or the popup, a passing result says little, because a popup that was never registered has no chance of appearing. The only difference between the two cases should be the call to StartInstalation.

Copying the setup into a second method is the quickest route, but it leaves two copies of some delicate ordering: objects stay inactive until their fields are set, then get activated. I prefer to make the setup shared. The first half of the present method already is a setup block, so it can stay where it stands and become BuildPromoMenu, which returns the MenuScene and hands back the promo and the popup through out parameters. The gun-select construction becomes OpenGunMenu, which takes the scene and returns the activated menu.

I also consider sending an extra resume inside the existing case before the install starts. That forces the gun select to open before StartInstalation, whereas today it opens after it, so the present sequence of opening the menu with an install already pending is lost. A separate Fact avoids that and fails under its own name. A Theory with a flag for whether to install is no better, since most of the long case makes sense only on one side of the flag.

Two small order changes come with the split. CSingleton for CZombieKiller is fetched by each test before BuildPromoMenu runs, so it now precedes writing the reply file instead of following it; it still precedes the assignment of promoUrl. The coins are read just before OpenGunMenu rather than between building the menu and activating it. The objects built in that stretch are inactive until the last step, so I expect the number to be the same, and it is still taken before the menu wakes up. The resume is still sent straight after activation, with no frame stepped in between.

The message check stays inside BuildPromoMenu, next to the popup it describes, so both cases confirm that the popup is alive and filled in. If the configured reward is 50, the text has to read "Install the game and get 50 coins!" in each. The existing case also needs the amount for its later sums, so it reads it from CConfigGame again; that is one repeated lookup, and I find it clearer than a third out parameter the new case would only discard.

Take a player with 100 coins and a reward of 50. Under the present lines the only scenario is: install started, resume, coins still 100, popup opened and closed, coins 150, second close, coins still 150. After the change that scenario runs the same way. The new one starts at 100, opens the gun select, resumes, steps 20 frames and must still find 100 with no popup on screen. Today no line in the class asks that question.

For the pending key I assert that PlayerPrefs.GetString("Promo.Installing") is null or empty, since either means nothing is waiting. That relies on preferences being clean at the start of each test. WorldTest probably takes care of that, but it has to be checked, because the existing case leaves the key set at least until the popup is shown. If preferences do leak between tests, the assertion fails loudly instead of hiding it, which is the behaviour I want.

I should be honest about what the new case can prove. On this platform the promoted app never counts as installed, so in both cases the resume ends in the reward being held back, and neither shows that an installed app triggers the popup by itself. What the new one pins down is that a resume with nothing pending stays quiet: no popup, no coins, no key appearing from nowhere, and a clean AssertNoExceptions at the end, which is where a badly handled empty bundle id most likely surfaces.

The comment about AppInstallFinished explains why the reward is held back after a started install, so it belongs with that Fact and moves down with it, while the shared setup gets a short comment of its own saying that it starts no install. The header gains a sentence about the second case. Both helpers are private instance methods, because they call Set and dataPath, which come from outside this class and may well be instance members.

@@ -4,7 +4,8 @@
  * popup are wired into a menu scene while inactive. StartInstalation records the bundle id under
  * Promo.Installing. A gun-select menu then receives a resume, which leaves coins and the pending
  * key unchanged because the app is not installed. Opening the reward popup directly still pays
- * nothing; closing it adds the reward, and a second close adds nothing more.
+ * nothing; closing it adds the reward, and a second close adds nothing more. A second case resumes
+ * the same menu without any install started: no popup, no coins and no pending key.
  */
 using System.IO;
 using SolvoTix;
@@ -16,23 +17,21 @@
 {
     public class ShopInstallRewardTests : WorldTest
     {
-        // CPromoManager.AppInstallFinished asks Android's package manager whether the promoted app is installed; on this platform
-        // (Application.platform is LinuxPlayer) it is never installed, so the gun select's check keeps the reward back.
-        [Fact]
-        public void Install_reward_is_not_given_until_the_promo_app_is_installed_then_once_on_closing_its_popup()
+        // Builds the menu scene with the promo reply served from a file and the install-reward popup
+        // registered. No install is started here.
+        private MenuScene BuildPromoMenu(out CZKPromoManager promo, out CMenuPopupZK popup)
         {
             // The reply has an app list but no settings element, and it still parses.
             string reply = Path.Combine(dataPath, "promo.xml");
             File.WriteAllText(reply, "<xml><list><app><name>Farm Hero</name><bundleid>com.solvotix.farm</bundleid>" +
                 "<urlMoreGames>https://store/more</urlMoreGames></app></list></xml>");
-            CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
             Set(CPromoManager.Instance, "promoUrl", "file://" + reply);
 
             var promoGo = new GameObject("Promo");
             // The promo object stays inactive until it is wired into the menu controller, so it
             // starts against a complete scene.
             promoGo.SetActive(false);
-            var promo = promoGo.AddComponent<CZKPromoManager>();
+            promo = promoGo.AddComponent<CZKPromoManager>();
             promo.headerText = promoGo.AddComponent<Text>();
             promo.imageApp = new GameObject("image").AddComponent<Image>();
             MenuScene s = MenuScene.Build();
@@ -44,7 +43,7 @@
             // The popup stays inactive until its id and CRewardMenu's textMessage are set, so the
             // menu fills the message as soon as it starts.
             popupGo.SetActive(false);
-            var popup = popupGo.AddComponent<CMenuPopupZK>();
+            popup = popupGo.AddComponent<CMenuPopupZK>();
             Set(popup, "id", EGameMenuId.MainMenu_Reward);
             var message = MenuScene.Make<Text>("message", popupGo.transform);
             Set(popupGo.AddComponent<CRewardMenu>(), "textMessage", message);
@@ -53,6 +52,17 @@
             int reward = CScriptableSingleton<CConfigGame>.Instance.GetInstallRewardCoin();
             // The message is built from the configured reward amount.
             Assert.Equal("Install the game and get " + reward + " coins!", message.text);
+            return s;
+        }
+
+        // CPromoManager.AppInstallFinished asks Android's package manager whether the promoted app is installed; on this platform
+        // (Application.platform is LinuxPlayer) it is never installed, so the gun select's check keeps the reward back.
+        [Fact]
+        public void Install_reward_is_not_given_until_the_promo_app_is_installed_then_once_on_closing_its_popup()
+        {
+            CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
+            MenuScene s = BuildPromoMenu(out CZKPromoManager promo, out CMenuPopupZK popup);
+            int reward = CScriptableSingleton<CConfigGame>.Instance.GetInstallRewardCoin();
 
             Step(3);
             // Three frames earlier the reply was loaded, so the app is known before installation
@@ -61,20 +71,11 @@
             Assert.Equal("com.solvotix.farm", PlayerPrefs.GetString("Promo.Installing"));
 
             // the gun-select menu opens and the game comes back from the store
-            var gunGo = new GameObject("MenuGunSelector", typeof(RectTransform));
-            gunGo.SetActive(false);
-            var gunMenu = gunGo.AddComponent<CUIGunSelectorMenu>();
-            // The gun-select menu is given the scene's shop button and an inactive free-money
-            // button.
-            Set(gunMenu, "shopButton", s.shopButton);
-            var free = new GameObject("FreeMoney");
-            free.SetActive(false); // not pressed here
-            Set(gunMenu, "freeMoneyRewardedAdButton", free.AddComponent<CFreeMoneyRewardedAdButton>());
             int coins = (int)zk.GetCoins();
-            gunGo.SetActive(true);
+            CUIGunSelectorMenu gunMenu = OpenGunMenu(s);
             // This simulates the game coming back from the store, which is when the gun select
             // checks the pending install.
-            gunGo.SendMessage("OnApplicationPause", false);
+            gunMenu.gameObject.SendMessage("OnApplicationPause", false);
             Step(20);
             Assert.Null(s.menuManager.GetActualPopUp());
             Assert.Equal(coins, (int)zk.GetCoins());
@@ -99,5 +100,38 @@
             Assert.Equal(coins + reward, (int)zk.GetCoins());
             AssertNoExceptions();
         }
+
+        // The promo app is known and the reward popup is registered, but the player never started an install.
+        [Fact]
+        public void Resume_without_a_started_install_shows_no_popup_and_gives_nothing()
+        {
+            CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
+            MenuScene s = BuildPromoMenu(out _, out _);
+            Step(3);
+
+            int coins = (int)zk.GetCoins();
+            CUIGunSelectorMenu gunMenu = OpenGunMenu(s);
+            gunMenu.gameObject.SendMessage("OnApplicationPause", false);
+            Step(20);
+            Assert.Null(s.menuManager.GetActualPopUp());
+            Assert.Equal(coins, (int)zk.GetCoins());
+            // The resume itself does not record an install.
+            Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("Promo.Installing")));
+            AssertNoExceptions();
+        }
+
+        // Opens a gun-select menu that has the scene's shop button and an inactive free-money button.
+        private CUIGunSelectorMenu OpenGunMenu(MenuScene s)
+        {
+            var gunGo = new GameObject("MenuGunSelector", typeof(RectTransform));
+            gunGo.SetActive(false);
+            var gunMenu = gunGo.AddComponent<CUIGunSelectorMenu>();
+            Set(gunMenu, "shopButton", s.shopButton);
+            var free = new GameObject("FreeMoney");
+            free.SetActive(false); // not pressed here
+            Set(gunMenu, "freeMoneyRewardedAdButton", free.AddComponent<CFreeMoneyRewardedAdButton>());
+            gunGo.SetActive(true);
+            return gunMenu;
+        }
     }
 }
